The vApp network service can list networks by vApp or by org network, but not by both. A caller who wants to know which networks of certain vApps hang off certain org networks has to list everything in those vApps and sort out the parents afterwards.

Let code inside this assembly list the networks of a set of vApps while keeping only those whose parent is any one of several given org networks, combined with the existing name and connection type filters. Giving no org networks must mean no parent restriction. The listings that exist today must return what they return now.

The listing that starts from vApps takes `vappList`, `nameFilter` and `connectionType`, and nothing about parents. Both of its calls into the private `GetVAppNetwork` pass a literal `null` as the last argument, which is the parent network. So the parent restriction exists one level down, but a caller who starts from vApps has no way to reach it.

The org network listing is the only one of these calls that fills that argument, with `orgNetwork.Id`. It is the right tool when the question is about an org network as a whole. It does not help when the caller already holds a few vApps and cares only about how those are attached, because it takes no vApp list to narrow by.

There is a second limit in `MatchVAppNetworkView`. Its parent filter is a single string compared with `Equals`, so one pass can test only one parent. If I merely exposed the existing argument, a caller with two org networks would have to list the same vApps twice and join the results. The filter therefore has to accept several ids and match when any of them fits.

I add an internal overload that takes `parentNetworkList` next to `vappList`, and move the present body under it. The existing three-argument method then hands over its arguments with `null` for the parents. That keeps one body for both listings. The alternative, a separate method with its own loop over vApps, would duplicate the filter building and the error handling for the sake of one argument.

I make the overload internal because the public surface of the service is set by an interface, and widening that is a separate decision. Other classes in the assembly can probably reach this class directly through the client, which is enough for the need here. Whether the interface should offer it later still has to be decided with its consumers in mind.

Take a vApp with three networks: one parented by an org network with id net-a, one parented by net-b, and one with no parent. Today, listing that vApp with no name or type filter passes `null` for the parent and all three come back. With the new overload and a parent list holding only net-b, the second network alone comes back. With net-a and net-b both given, the first two come back in the order they were found, and the network without a parent is left out.

The matching step itself shows the change in meaning. For a view whose parent resolves to net-b, today's filter value net-a gives false and the value NET-B gives true, since the comparison ignores case. Under the new lines the array net-a, NET-B gives true through its second entry, and an array with only net-a still gives false. I resolve the parent id from its `Href` once per view and then test it against the array, so more parents do not mean more URL parsing.

A missing parent list and an empty one have to mean the same thing: no restriction. The overload leaves `parentNetworkIds` as `null` in both cases, and the matching step skips the parent check when its array is null or empty. That fits how the vApp list is treated, where null or empty means every visible vApp. When parents are given but no vApps, the single query still runs with no server-side filter and the parent check happens on each view, so the answer is right but the whole visible set is examined. I say so in the parameter comment, because the listing that starts from org networks is probably cheaper for that question.

The org network listing now wraps its id in a one-element array. For any real id the result is the same, because the comparison is still ordinal and case-insensitive against the same resolved parent id. The one theoretical difference is an org network whose id is null or empty: the old string check treated that as no filter, while a one-element array holding it matches nothing. Such an object would also yield an `orgNetwork==` query with nothing after the operator, so I do not treat it as a supported input.

The parameter type has to change along the whole chain: the private `GetVAppNetwork`, the admin and the non-admin record processing, and the matching step. I keep the name `parentNetwork` there, since `nameFilter` and `connectionType` are already singular names for collections, and renaming would touch more calls for no gain. The admin and non-admin paths must change together, or the filter would depend on who is connected.

Overload resolution deserves care, because so many methods share this name. The new overload and the private one both take four parameters, but the private one starts with a string and has a `string[]` second, while the new one expects arrays of vApps and org networks in those positions. The call that passes a bare `null` first is settled by `nameFilter`, which cannot convert to an org network array. The creation and update helpers use only the static IP range conversion and the same-connection check from this class, so neither is affected.

Tests should pin down the vApp listing with one parent, with two parents, and with a null and an empty parent list, the last two giving exactly what the three-argument listing gives. A network without a parent must be dropped as soon as any parent is given, and an id that differs only in case must still match. I would run these for both an administrator and an ordinary user, and add a case that combines parents with a name filter and a connection type. The org network listing needs one check that it still returns only networks parented by the org network asked for.

@@ -107,8 +107,37 @@
             string[] nameFilter,
             CIVAppNetworkConnectionType[] connectionType)
         {
-            // With no vApps given, a single query runs with no server-side filter and no parent
-            // network restriction.
+            // This listing places no restriction on the parent network.
+            return this.GetVAppNetwork(vappList, null, nameFilter, connectionType);
+        }
+
+        /// <summary>
+        /// Lists vApp networks for the given vApps, keeping only those whose parent is one of the
+        /// given org networks, and applying the name and connection type filters as well.
+        /// </summary>
+        /// <param name="vappList">The vApps to list networks for. Null or empty means every
+        /// visible vApp; the parent check then runs against the view of each visible network.
+        /// </param>
+        /// <param name="parentNetworkList">The accepted parent org networks. A network matches
+        /// when its parent is any of them. Null or empty means no parent restriction.</param>
+        /// <param name="nameFilter">The name filter. It can contain wildcard characters.</param>
+        /// <param name="connectionType">The connection types to filter on.</param>
+        /// <returns>The vApp networks that pass all the given filters.</returns>
+        internal IEnumerable<CIVAppNetworkInterop> GetVAppNetwork(
+            CIVAppInterop[] vappList,
+            OrgNetworkBaseInterop[] parentNetworkList,
+            string[] nameFilter,
+            CIVAppNetworkConnectionType[] connectionType)
+        {
+            // The ids stay null when no parent networks are given, which turns the parent filter
+            // off.
+            string[] parentNetworkIds = null;
+            if (!CommonUtilityNs10.IsEmpty(parentNetworkList))
+            {
+                parentNetworkIds = Array.ConvertAll(parentNetworkList, orgNetwork => orgNetwork.Id);
+            }
+
+            // With no vApps given, a single query runs with no server-side filter.
             if (vappList == null
                || CommonUtilityNs10.IsEmpty(vappList))
             {
@@ -116,7 +145,7 @@
                 try
                 {
                     allNetworks = this.GetVAppNetwork(null,
-                        nameFilter, connectionType, null);
+                        nameFilter, connectionType, parentNetworkIds);
                 }
                 catch (Exception ex)
                 {
@@ -147,7 +176,7 @@
                         // failures for this vApp surface here, where they can be reported and
                         // skipped.
                         foundNetworks = CommonUtilityNs10.CollectStreamToArray(this.GetVAppNetwork(serverSideFilter,
-                            nameFilter, connectionType, null));
+                            nameFilter, connectionType, parentNetworkIds));
                     }
                     catch (Exception ex)
                     {
@@ -255,7 +284,7 @@
                             // so a failing relation is reported and the loop continues with the
                             // next one.
                             foundNetworks = CommonUtilityNs10.CollectStreamToArray(this.GetVAppNetwork(serverSideFilter,
-                                nameFilter, connectionType, orgNetwork.Id));
+                                nameFilter, connectionType, new string[] { orgNetwork.Id }));
                         }
                         catch (Exception ex)
                         {
@@ -365,14 +394,16 @@
         /// <param name="nameFilter">The client-side name filter.
         ///            This filter can contain wildcard characters.</param>
         /// <param name="connectionType">The connection type to filter on.</param>
-        /// <param name="parentNetwork">The parent network to filter on.</param>
+        /// <param name="parentNetwork">The ids of the parent networks to filter on. A network
+        /// matches when its parent is any of them. Null or empty means no parent filtering.
+        /// </param>
         /// <returns>The collection of vAppNetworks filtered by the parameters
         /// provided.</returns>
         private IEnumerable<CIVAppNetworkImpl> GetVAppNetwork(
             string serverSideFilter,
             string[] nameFilter,
             IEnumerable<CIVAppNetworkConnectionType> connectionType,
-            string parentNetwork)
+            string[] parentNetwork)
         {
             // The admin and non-admin branches mirror each other and differ only in the record
             // type queried and the processing method used.
@@ -458,7 +489,7 @@
         private IEnumerable<CIVAppNetworkImpl> ProcessAdminVAppNetworkQueryRecords(
             IEnumerable<QueryResultAdminVAppNetworkRecord> orgAdminNetworkRecords,
             IEnumerable<CIVAppNetworkConnectionType> connectionTypeFilter,
-            string parentNetwork)
+            string[] parentNetwork)
         {
             foreach (var adminQueryRecord in orgAdminNetworkRecords)
             {
@@ -495,7 +526,7 @@
         private IEnumerable<CIVAppNetworkImpl> ProcessVAppNetworkQueryRecords(
             IEnumerable<QueryResultVAppNetworkRecord> orgNetworkRecords,
            IEnumerable<CIVAppNetworkConnectionType> connectionTypeFilter,
-            string parentNetwork)
+            string[] parentNetwork)
         {
             foreach (var queryRecord in orgNetworkRecords)
             {
@@ -764,18 +795,18 @@
         }
 
         /// <summary>
-        /// Returns true when the view passes both optional filters: the parent network id, if
-        /// given, and the connection type list, if not empty.
+        /// Returns true when the view passes both optional filters: the list of accepted parent
+        /// network ids and the connection type list, each applied only if not empty.
         /// </summary>
         private bool MatchVAppNetworkView(
             VAppNetwork vappNetworkView, 
             IEnumerable<CIVAppNetworkConnectionType> connectionTypeFilter, 
-            string parentNetwork
+            string[] parentNetwork
             )
         {
             var vappNetworkConfiguration = vappNetworkView.Configuration;
             bool matchFound = true;
-            if (!string.IsNullOrEmpty(parentNetwork))
+            if (!CommonUtilityNs10.IsEmpty(parentNetwork))
             {
                 // A parent network filter never matches a network that has no parent.
                 if (vappNetworkConfiguration.ParentNetwork == null)
@@ -785,9 +816,12 @@
                 else
                 {
                     // The parent id is taken from the parent's Href using the org network id type
-                    // name and compared ignoring case, so "ABC" matches "abc".
-                    matchFound = parentNetwork.Equals(IdUtil.GetIdFromUrl(vappNetworkConfiguration.ParentNetwork.Href,
-                        OrgNetworkImpl.ApiTypeInfo.IdTypeName), StringComparison.OrdinalIgnoreCase);
+                    // name. It has to equal any one of the accepted ids, compared ignoring case,
+                    // so "ABC" matches "abc".
+                    var actualParentId = IdUtil.GetIdFromUrl(vappNetworkConfiguration.ParentNetwork.Href,
+                        OrgNetworkImpl.ApiTypeInfo.IdTypeName);
+                    matchFound = Array.Exists(parentNetwork, acceptedId =>
+                        string.Equals(acceptedId, actualParentId, StringComparison.OrdinalIgnoreCase));
                 }
             }
 
